The last wizard page tells the user where the package was written and which objects had problems, but only as text blocks that cannot be selected. Anyone who wants to open that folder or work through the named objects has to retype everything. Let the user right-click the page's text and copy the results to the clipboard. The copy should hold the package location and, if there were problems, the heading and each problem category with its object names one per line. If the clipboard cannot be written, tell the user. What the page displays stays as it is.

The page puts its results into TextBlock elements: App.m_strPackLocation goes into PageCompleted_TextBlock3, and the problem lines collected in m_strList go into further blocks below it. A WPF TextBlock offers neither selection nor copying, so the package path and the object names can be read but not taken away. This is the final page, and those names are what the user has to act on next, so the lack of a copy is a real gap.

The joined form on the page is also awkward to work from. AddMessageBlock appends every name with a comma to one string, trims the trailing comma and stores the result. With the prefix P: and the objects A and B, the page gets P:A,B. That is compact for display, but with dozens of names it makes a poor checklist. I therefore want the copied text to put each name on its own line. Splitting the joined string again at the commas would be fragile, since a name may itself contain one, so I record the names while the loop still has them separately.

For that I add a second list, m_strCopyList, beside m_strList. AddMessageBlock puts the bare prefix into it before the loop, then each name indented by four spaces. For the same P:, A and B, the new list holds three entries, P: and the two indented names, while strMsg still ends up as P:A,B for the page. A category that is null or has no items never enters that branch, so it leaves nothing in the copy either.

The copied text starts with whatever TextBlock3 shows. If m_strCopyList has entries, the heading from PageCompleted_TextBlock4 and the list follow. Take a location of C:\Out\Pkg with that one problem category: today the user can copy nothing, and afterwards the clipboard holds five lines, namely the path, the heading, P:, A and B. With no problems it holds just C:\Out\Pkg. I join the lines rather than append a break to each, so that there is no trailing newline and the lone path can be pasted straight into a folder prompt.

For the way in, I choose a context menu built in code. A button would need markup and a caption, which means touching the page layout and the resources. The platform already has a caption in ApplicationCommands.Copy.Text, so the entry needs no new resource string. I use only its text and wire an ordinary Click handler instead of assigning the command itself. With the command, the entry would depend on command routing and focus, and it would advertise a Ctrl+C gesture that only works while keyboard focus is inside the page. The menu hangs on the page, and the text blocks inside it pass the right-click up to it. Empty space between them may not react if the page has no background, which is why I promise only the text.

Loaded can fire more than once for the same page instance, for example when it is taken out of the visual tree and put back. Without care, the P:, A, B example would leave six entries in the copy list after a second load, and the copied text would repeat the category. I clear m_strCopyList at the start of PageCompleted_Loaded, before the categories are collected. The existing m_strList also grows on a repeated load, but it feeds the display, and I leave that alone because the display is meant to stay as it is.

Writing to the clipboard can fail for reasons outside the program, typically because another process holds it open. WPF reports that as a COM exception, which derives from ExternalException. Left unhandled in a click handler, it could take down the wizard on its very last page, after the package has been written. I catch that type only and show its message in a message box under the page title. The user can then simply try again.

Nothing changes for the rest of the program. The wizard reaches this page through a relative URI to PageCompleted.xaml, so the parameterless constructor must stay, and it does. The additions are private, and AddMessageBlock keeps its signature and its return values. The file's opening comment gets a sentence on the copy, because it otherwise describes only the on-screen lines.

A test should pin down the text rather than the menu: a location without problems gives exactly that location with no line break after it, and one category with two names gives the five lines above in that order. A second Loaded should give the same text as the first. It is also worth checking that the joined on-page line is still P:A,B, and checking by hand that right-clicking the path and a problem line both open the menu.

@@ -3,12 +3,15 @@
  * in Global.m_strMsgList, a line naming the affected objects. AddMessageBlock turns each category
  * that has items into a resource prefix followed by the comma-separated object names and appends
  * it to m_strList in call order. If any category had items, a heading and up to three of those
- * lines are shown in TextBlock4 to TextBlock7.
+ * lines are shown in TextBlock4 to TextBlock7. A context menu copies the location and the problems
+ * to the clipboard, with one object name per line.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using PackagerLogic;
 using SolutionPackagerWizard.Properties;
 
@@ -17,6 +20,8 @@
     public partial class PageCompleted : Page, IPageValidator
     {
         private List<string> m_strList = new List<string>();
+        // The same problems as in m_strList, but with every prefix and object name as its own line.
+        private List<string> m_strCopyList = new List<string>();
 
         public PageCompleted()
         {
@@ -25,6 +30,49 @@
             this.PageCompleted_TextBlock1.Text = Properties.Resources.PageCompleted_TextBlock1;
             this.PageCompleted_TextBlock2.Text = Properties.Resources.PageCompleted_TextBlock2;
             this.Loaded += new RoutedEventHandler(PageCompleted_Loaded);
+            this.AddCopyMenu();
+        }
+
+        /// <summary>
+        /// Gives the page a context menu whose only entry copies the results. The caption comes from
+        /// the platform's own Copy command.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.Click += new RoutedEventHandler(CopyItem_Click);
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(ex.Message, this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Returns the package location, followed by the heading and the problems if there are any.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            List<string> strLines = new List<string>();
+            strLines.Add(this.PageCompleted_TextBlock3.Text);
+            if (m_strCopyList.Count > 0)
+            {
+                strLines.Add(Properties.Resources.PageCompleted_TextBlock4);
+                strLines.AddRange(m_strCopyList);
+            }
+            return string.Join(Environment.NewLine, strLines.ToArray());
         }
 
         /// <summary>
@@ -36,9 +84,11 @@
         {
             if (null != Global.m_strMsgList[(int)objType] && Global.m_strMsgList[(int)objType].HasItem)
             {
+                m_strCopyList.Add(strMsg);
                 foreach (string strValue in Global.m_strMsgList[(int)objType].m_strObjList)
                 {
                     strMsg = strMsg + strValue + ",";
+                    m_strCopyList.Add("    " + strValue);
                 }
                 strMsg = strMsg.TrimEnd(',');
                 m_strList.Add(strMsg);
@@ -49,6 +99,8 @@
         private void PageCompleted_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.PageCompleted_TextBlock3.Text = App.m_strPackLocation;
+            // Loaded can fire again for the same page; the copy must not repeat the problems.
+            m_strCopyList.Clear();
             Boolean bFaild = false;
             // The conditional keeps bFaild true once any call returns true, while still calling
             // AddMessageBlock for every category.
